When MessageWriter.WriteValue is handed a plain number or a boolean, the value is silently lost: only an empty field goes out, so the receiver cannot tell it from a value never supplied. We want every built-in integer type, as well as float, double, decimal and bool, to reach the wire as their invariant text or boolean token. The markers for "no value" (int.MaxValue, NaN and the float, double and decimal maximums) should go out as unset. Nulls, strings and pair collections must be written as now, and any other object may still give an empty field.

WriteValue is the one method on MessageWriter that takes an object and decides at run time what text to put in the field. Once null and string are out of the way it creates a StringBuilder, tries the shapes made of key and value pairs, and finishes with WriteString(sb.ToString()). That ending is right for a collection, but it is also where everything unrecognised lands.

A boxed int is neither a string nor any kind of collection, so nothing is ever appended to the builder. WriteValue(42) therefore writes a single zero byte, the terminator of an empty field. The same happens for true, for 1.5 and for 3000000000L. No exception is raised and the number of fields in the message stays correct, so nothing at the call site hints that the value has gone missing.

That makes the loss hard to notice. The file's opening comment says the reader turns empty fields into a fixed default, and a peer that follows a similar convention will probably do the same with ours. The request then goes ahead with a default in place of what the caller asked for, which is worse than a refusal. The need is simply for WriteValue to cover the types the class can already express one by one.

I see two natural homes for the fix. One is to make callers inspect the object and choose WriteInt, WriteBool or WriteDouble themselves, but that repeats the decision at every call and defeats the purpose of a method that accepts object. The other is to let WriteValue recognise scalars and hand each to the typed method for it. I prefer the second, since the text of a number is then still decided in one place per type.

A shorter route would be a final fallback that formats any IFormattable with the invariant culture. I do not want that. It would bypass the boolean tokens, because bool is not IFormattable, and it would write int.MaxValue and NaN as literal text instead of the unset token. It would also start emitting dates and enums in whatever default format they have, and the right wire form for those is not something I can infer here. An explicit list of types is longer but says exactly what is supported.

The check goes right after the string case and before the builder is created. None of the scalar types implements IEnumerable, so this position cannot steal a value from the pair handling that follows, and a scalar no longer allocates a StringBuilder for nothing. Null and string return earlier, so they never reach it. The method's summary talks about the order of the checks, so it should now mention the scalars too and admit that an unmatched object still gives an empty field.

For int I go through WriteNullableInt rather than WriteInt, and for double through WriteNullableDouble rather than WriteDouble. A loosely typed value carries no sign of whether the caller meant a real number or the "nothing here" marker, and int.MaxValue, double.MaxValue and NaN are the markers on this side. WriteValue(int.MaxValue) today gives an empty field; it will give the unset token, the same treatment as null. Decimal goes through WriteDecimal, which already singles out decimal.MaxValue.

Long needs a writer of its own. WriteInt cannot hold 3000000000, and casting down would corrupt it. WriteLong formats with the invariant culture just as WriteInt does, so WriteValue(3000000000L) gives the ten digits and the terminator where it gives only the terminator now. I give long no unset marker: a long equal to int.MaxValue is an ordinary quantity, and nothing here establishes long.MaxValue as meaning absent, so both go out as digits.

The narrower integers, byte, sbyte, short and ushort, together with uint, all fit in a long, so one case can convert them and call WriteLong. ulong is the exception, because values above long.MaxValue would overflow that conversion. It gets its own case that formats directly with the invariant culture. It is a rare type here, but leaving it out would keep a silent gap in the middle of an otherwise complete set of integers.

Float deserves more care than it first seems to. Widening it and calling the double writer looks harmless, yet 0.1f widened to double prints as 0.10000000149011612 on current .NET, which is not what the caller typed. WriteFloat formats at single precision, so the field reads 0.1. It must then repeat the special cases itself: NaN and float.MaxValue become unset, and positive infinity becomes the infinity token. Comparing a widened float.MaxValue with double.MaxValue would never match, which is one more reason not to delegate.

Some inputs keep their present result on purpose. A DateTime, an enum value or an arbitrary object still falls through and writes an empty field. Throwing there would be more honest in the abstract, but it could break a call that gets through today, and that is a separate decision from adding scalars. Nullable values need no special handling, because boxing an int? yields either null or a plain int, and both are covered.

The wire shape is unaffected in the sense that matters most: each call to WriteValue still produces exactly one terminated field, so no later field shifts position. What does change is the content for scalars, which is the aim. The transport creates a MessageWriter for its start message, and whether any request already passes a scalar through WriteValue and depends on the blank still has to be checked. I think that is unlikely, since a caller who wanted a blank would probably pass an empty string.

A test should pin the bytes. WriteValue(42) should give 0x34 0x32 0x00, where the present lines give just 0x00. WriteValue(true) should give the same bytes as WriteBool(true), and WriteValue(int.MaxValue), WriteValue(double.NaN) and WriteValue(float.MaxValue) should each match WriteValue(null). For float, 0.1f should come out as 0.1, and for ulong the maximum should come out as its full digits without an overflow.

It is also worth running those numeric cases under a culture with a decimal comma, because 1.5 has to stay 1.5 whatever the machine uses. A last pair of checks should guard what must not move: an empty dictionary still gives a lone terminator, and a string such as "42" still gives the same bytes as before. MessageWriter is a private nested class, so such tests probably have to go through reflection or through a request that reaches WriteValue.

@@ -3,9 +3,10 @@
  * successive fields through ReadNext and parses them with the invariant culture, turning empty,
  * null-token or unparsable fields into a fixed default (0, int.MaxValue, double.MaxValue,
  * decimal.MaxValue or false). MessageWriter appends each value to one in-memory buffer as text
- * followed by a zero byte, writing the unset token for absent values, and ToBytes returns what has
- * been written so far. ConnectionAttempt bundles a transport, stream, connection id and protocol
- * version so that Run can hand them to the transport's ReadMessages.
+ * followed by a zero byte, writing the unset token for absent values; WriteValue picks the text from
+ * the runtime type of a loosely typed value, be it a number, a boolean, a string or a set of pairs.
+ * ToBytes returns what has been written so far. ConnectionAttempt bundles a transport, stream,
+ * connection id and protocol version so that Run can hand them to the transport's ReadMessages.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -223,6 +224,15 @@
             WriteString(value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Long counterpart of WriteInt for values that overflow int; every value, including
+        /// long.MaxValue, is written as digits.
+        /// </summary>
+        public void WriteLong(long value)
+        {
+            WriteString(value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public void WriteBool(bool value)
         {
             WriteString(value ? Resources.Messages.TrueToken() : Resources.Messages.FalseToken());
@@ -241,6 +251,28 @@
             WriteString(value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Formats at single precision, because widening 0.1f to double first would write
+        /// 0.10000000149011612. NaN and float.MaxValue are written as unset, positive infinity as
+        /// the infinity token.
+        /// </summary>
+        public void WriteFloat(float value)
+        {
+            if (float.IsNaN(value) || value == float.MaxValue)
+            {
+                WriteString(Resources.Messages.UnsetToken());
+                return;
+            }
+
+            if (float.IsPositiveInfinity(value))
+            {
+                WriteString(Resources.Messages.InfinityToken());
+                return;
+            }
+
+            WriteString(value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public void WriteDecimal(decimal value)
         {
             if (value == decimal.MaxValue)
@@ -312,8 +344,10 @@
         }
 
         /// <summary>
-        /// The order of checks matters: strings and dictionaries also implement IEnumerable, so
-        /// they must be caught before the general enumerable loop.
+        /// Writes a value whose type is only known at run time as exactly one field. The order of
+        /// checks matters: strings and dictionaries also implement IEnumerable, so they must be
+        /// caught before the general enumerable loop. Numbers and booleans go through
+        /// TryWriteScalar; an object that matches no check writes an empty field.
         /// </summary>
         public void WriteValue(object? value)
         {
@@ -328,6 +362,9 @@
                 WriteString(text);
                 return;
             }
+
+            if (TryWriteScalar(value))
+                return;
 
             var sb = new StringBuilder();
 
@@ -376,6 +413,53 @@
             }
 
             WriteString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes a boxed number or boolean with the typed method for it and returns true; any
+        /// other type writes nothing and returns false. int and double use the nullable writers, so
+        /// int.MaxValue, double.MaxValue and NaN come out as unset.
+        /// </summary>
+        private bool TryWriteScalar(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    WriteBool(flag);
+                    return true;
+
+                case int intValue:
+                    WriteNullableInt(intValue);
+                    return true;
+
+                case long longValue:
+                    WriteLong(longValue);
+                    return true;
+
+                case byte or sbyte or short or ushort or uint:
+                    WriteLong(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    return true;
+
+                // The upper half of the ulong range does not fit WriteLong.
+                case ulong ulongValue:
+                    WriteString(ulongValue.ToString(CultureInfo.InvariantCulture));
+                    return true;
+
+                case double doubleValue:
+                    WriteNullableDouble(doubleValue);
+                    return true;
+
+                case float floatValue:
+                    WriteFloat(floatValue);
+                    return true;
+
+                case decimal decimalValue:
+                    WriteDecimal(decimalValue);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public byte[] ToBytes()
